The status line is the only text telling a user which codec or monitor mode they are hearing, and any later message replaces it. Toggling codec delta listening posts nothing at all. Please give the main view model a bindable one-line text, `OutputStageReadout`, that always describes the current output stage: saturation, pre-clipper, limiter level and ceiling, codec simulation with its delta state, and monitor mode. Stages that are not in play should be left out. It must stay current during suppressed updates too. Existing status messages and processing refreshes should stay as they are.

The hooks for the output stage share one job today: each tells the rest of the view model that a parameter moved by calling `OnAnyParamChanged`. That covers the sound. It leaves the user with little to read, because the only text about the output stage is whatever `StatusMessage` holds at the moment, and that is a single shared slot.

The shared slot is the root of the problem. The header comment says codec and monitor hooks post localized status messages, and only when `_suppressLiveUpdates` is not set. The low GPU hook ends by assigning `StatusMessage` as well. So a user who switches the monitor mode and then toggles low GPU mode is left with a line about GPU mode and no text about what they are hearing.

Delta listening is worse off. `OnCodecDeltaOnlyChanged` calls `OnAnyParamChanged` and does nothing else, so turning delta on while a codec is already selected writes no status text. Hearing only codec artefacts without a label is an easy way to misjudge a master, and that is the case I most want the readout to cover.

Posting more status messages is the tempting small fix, but it does not help for long, since the next message wipes them out. What is needed is state, not an event. A computed property reads the current settings every time it is asked, so it cannot drift from them, and the hooks only have to announce that its text may have changed. I call it `OutputStageReadout`.

For the announcement I add a small helper, `OnReadoutParamChanged`, which raises the notification for the readout and then calls `OnAnyParamChanged`. Hooks whose value appears in the text go through the helper; the others keep calling `OnAnyParamChanged` directly. Release time, knee width and stereo link are not in the text, so raising a notification for them would be noise. Every rerouted hook still reaches `OnAnyParamChanged` as many times per call as it does today, so the processing refresh is not affected.

Attributes on the backing fields could do the same announcing, but those fields are not declared beside these hooks, and the hooks are already where reactions to a change live. Overriding the general property-changed method and matching names is another route, yet it would hide the list of relevant settings in a string comparison. Rerouting the hook lines keeps that list readable.

The text itself is built from segments joined by a vertical bar. Saturation appears only when `SaturationMix` is above zero, and the pre-clipper only when it is enabled and `PreClipperMix` is above zero, because a stage mixed in at zero should contribute nothing. I do not test `SaturationMode` against a neutral member, since I would have to check which one that is; if such a mode is selected with mix above zero, its own name shows up, which is still truthful.

The limiter segment depends on `UseTargetLufsLock`. With the lock on, the figure that matters is `LimiterTargetLufs`; with it off, the drive is probably what sets the level, so I show `LimiterDriveDb` instead. The style and the ceiling in dBTP appear in both cases. That is why the lock, target, drive, ceiling and style hooks all need the helper: flipping the lock alone changes which number is printed.

Take a concrete state: saturation mix 0, pre-clipper enabled at -1.5 with a positive mix, limiter on, lock on, target -14, ceiling -1, codec off. Under the present lines there is no text that says any of this. Under the new ones the readout starts with "Clip -1.5 dB | Limit", then the style name, then "-14.0 LUFS, -1.0 dBTP", and it closes with "Monitor" and the mode name. If the lock goes off with drive at 3, the level part becomes "+3.0 dB drive".

Now select a codec and turn on delta listening. Today the second step only triggers `OnAnyParamChanged`. With the change it also raises the readout, which gains a segment reading "Codec", the mode name and "delta only". If `CodecDeltaOnly` is true while the codec is off, nothing about delta is printed, because there is no codec segment for it to belong to.

Turning the codec off deserves a closer look, because that hook clears `CodecDeltaOnly` inside a suppressed section before it calls `OnAnyParamChanged`. The nested setter runs the delta hook, so the readout is announced there and again by the codec hook. At both points `CodecSimulation` is already off, so both reads give the same text. One redundant notification for a short string is harmless, and avoiding it would need extra state.

I deliberately do not check `_suppressLiveUpdates` in the helper. Suppression is meant to hold back live work and messages, and it is probably active while a stored set of settings is being applied. That is precisely when a label must follow along, or it would describe the old settings. The cost is several notifications in a row, each of which builds a handful of small strings.

Numbers are formatted with the invariant culture, so the decimal separator does not vary with the machine, and the labels are short fixed technical words. Localized labels would be nicer, but they need new resource entries, and asking `Loc` for keys that do not exist is a risk I would not take here. The monitor segment is always present, so the readout is never empty and a view needs no fallback for a blank line.

A test should set the properties and compare the whole string for a few states: everything bypassed, which leaves just the monitor segment; clipper enabled with mix zero, which must be absent; the limiter with the lock on and off; and a codec with and without delta. It should also listen for property changes and confirm that toggling `CodecDeltaOnly` announces `OutputStageReadout` even with updates suppressed, while changing `LimiterStereoLink` does not. A view still has to bind to the property before users see it.

@@ -4,9 +4,11 @@
  * OnAnyParamChanged, so one path refreshes the processed sound. Sample rate and bit depth also
  * re-run quality checks from the after report, and all export settings schedule an undo-history
  * record. Codec and monitor hooks post localized status messages unless the shared
- * _suppressLiveUpdates flag is set.
+ * _suppressLiveUpdates flag is set. Settings that appear in OutputStageReadout also announce that
+ * text as changed, whether or not live updates are suppressed.
  */
 using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using StudioMaster.Core.Models;
 
@@ -28,29 +30,29 @@
 
     private static readonly string[] VariationCharacterIds = { "punchy", "analog", "balanced" };
 
-    partial void OnSaturationModeChanged(SaturationMode value) => OnAnyParamChanged();
-
-    partial void OnSaturationDriveDbChanged(double value) => OnAnyParamChanged();
-
-    partial void OnSaturationMixChanged(double value) => OnAnyParamChanged();
-
-    partial void OnPreClipperEnabledChanged(bool value) => OnAnyParamChanged();
-
-    partial void OnPreClipperThresholdDbChanged(double value) => OnAnyParamChanged();
+    partial void OnSaturationModeChanged(SaturationMode value) => OnReadoutParamChanged();
+
+    partial void OnSaturationDriveDbChanged(double value) => OnReadoutParamChanged();
+
+    partial void OnSaturationMixChanged(double value) => OnReadoutParamChanged();
+
+    partial void OnPreClipperEnabledChanged(bool value) => OnReadoutParamChanged();
+
+    partial void OnPreClipperThresholdDbChanged(double value) => OnReadoutParamChanged();
 
     partial void OnPreClipperKneeDbChanged(double value) => OnAnyParamChanged();
 
-    partial void OnPreClipperMixChanged(double value) => OnAnyParamChanged();
-
-    partial void OnLimiterEnabledChanged(bool value) => OnAnyParamChanged();
-
-    partial void OnUseTargetLufsLockChanged(bool value) => OnAnyParamChanged();
-
-    partial void OnLimiterTargetLufsChanged(double value) => OnAnyParamChanged();
-
-    partial void OnLimiterCeilingDbtpChanged(double value) => OnAnyParamChanged();
-
-    partial void OnLimiterDriveDbChanged(double value) => OnAnyParamChanged();
+    partial void OnPreClipperMixChanged(double value) => OnReadoutParamChanged();
+
+    partial void OnLimiterEnabledChanged(bool value) => OnReadoutParamChanged();
+
+    partial void OnUseTargetLufsLockChanged(bool value) => OnReadoutParamChanged();
+
+    partial void OnLimiterTargetLufsChanged(double value) => OnReadoutParamChanged();
+
+    partial void OnLimiterCeilingDbtpChanged(double value) => OnReadoutParamChanged();
+
+    partial void OnLimiterDriveDbChanged(double value) => OnReadoutParamChanged();
 
     partial void OnLimiterReleaseMsChanged(double value) => OnAnyParamChanged();
 
@@ -58,9 +60,19 @@
 
     partial void OnLimiterOversamplingChanged(uint value) => OnAnyParamChanged();
 
-    partial void OnLimiterStyleChanged(LimiterStyle value) => OnAnyParamChanged();
+    partial void OnLimiterStyleChanged(LimiterStyle value) => OnReadoutParamChanged();
 
     partial void OnLimiterStereoLinkChanged(double value) => OnAnyParamChanged();
+
+    /// <summary>
+    /// Shared path for settings shown in <see cref="OutputStageReadout"/>. The readout is announced
+    /// even while live updates are suppressed, so it never describes outdated settings.
+    /// </summary>
+    private void OnReadoutParamChanged()
+    {
+        OnPropertyChanged(nameof(OutputStageReadout));
+        OnAnyParamChanged();
+    }
 
     /// <summary>
     /// Sample rate and bit depth affect quality-check results, so the checks are refreshed before
@@ -101,7 +113,7 @@
             _suppressLiveUpdates = previousSuppress;
         }
 
-        OnAnyParamChanged();
+        OnReadoutParamChanged();
 
         if (!_suppressLiveUpdates)
         {
@@ -113,11 +125,11 @@
         }
     }
 
-    partial void OnCodecDeltaOnlyChanged(bool value) => OnAnyParamChanged();
+    partial void OnCodecDeltaOnlyChanged(bool value) => OnReadoutParamChanged();
 
     partial void OnMonitorModeChanged(MonitorMode value)
     {
-        OnAnyParamChanged();
+        OnReadoutParamChanged();
 
         if (!_suppressLiveUpdates)
         {
@@ -143,4 +155,49 @@
         UpdateMeterTimerCadence();
         StatusMessage = Loc[value ? "Status.LowGpuEnabled" : "Status.LowGpuDisabled"];
     }
+
+    /// <summary>
+    /// One-line description of the current output stage. Bypassed stages are left out; the monitor
+    /// mode is always present, so the text is never empty.
+    /// </summary>
+    public string OutputStageReadout
+    {
+        get
+        {
+            var segments = new List<string>();
+
+            // A stage mixed in at zero is not heard, so it counts as bypassed.
+            if (SaturationMix > 0)
+            {
+                segments.Add(FormattableString.Invariant(
+                    $"Sat {SaturationMode} {SaturationDriveDb:+0.0;-0.0;0.0} dB"));
+            }
+
+            if (PreClipperEnabled && PreClipperMix > 0)
+            {
+                segments.Add(FormattableString.Invariant($"Clip {PreClipperThresholdDb:0.0} dB"));
+            }
+
+            if (LimiterEnabled)
+            {
+                // The loudness target is shown while it is locked, the manual drive otherwise.
+                var level = UseTargetLufsLock
+                    ? FormattableString.Invariant($"{LimiterTargetLufs:0.0} LUFS")
+                    : FormattableString.Invariant($"{LimiterDriveDb:+0.0;-0.0;0.0} dB drive");
+                segments.Add(FormattableString.Invariant(
+                    $"Limit {LimiterStyle} {level}, {LimiterCeilingDbtp:0.0} dBTP"));
+            }
+
+            if (CodecSimulation != CodecSimulationMode.Off)
+            {
+                segments.Add(CodecDeltaOnly
+                    ? $"Codec {CodecSimulation} delta only"
+                    : $"Codec {CodecSimulation}");
+            }
+
+            segments.Add($"Monitor {MonitorMode}");
+
+            return string.Join(" | ", segments);
+        }
+    }
 }
